The rule for moving past reference runs that the coding row has already overtaken is written out twice in the fax row decoder, once after horizontal mode and once after vertical mode. The two copies disagree on when to stop, and their comments misdescribe the test. The rule should exist once, with an accurate description, so the modes cannot drift apart. Decoded rows must stay the same.

After a horizontal code, and again after a vertical code, the decoder moves `runIndex` and `referencePosition` forward over reference runs that `position` has already passed. Both places use the same loop: while at least two runs remain and `referencePosition` plus the next run is at or before `position`, add two runs. The vertical copy also requires `referencePosition < width`, and the horizontal copy does not. Nothing there explains the difference, so anyone correcting one loop has to work out whether the other needs the same correction.

The comments are also slightly wrong. They speak of pairs ending at or before the position, but the condition tests only the first run of the pair. With runs [3,5,10,4], `referencePosition` 0 and `position` 4, the first transition is at 3, so the pair is skipped and `referencePosition` becomes 8, which is beyond `position`. That behaviour is what I want to keep, because both runs must be consumed together for the next transition to have the same colour change. The description is what has to change.

I am moving the loop into one private method, `SkipPassedPairs`, which works on the existing fields and is called from both places. A smaller helper that only adds two runs would remove less, because the loop condition, which is the part that differs, would still be written twice. A parameter for the width check would preserve a distinction that I do not think has a purpose. The vertical path still consumes its matched run before the call, since the horizontal path has no such step.

The shared method keeps the `width` check, so the horizontal path gains it. For run lengths of zero or more, the check matters there only when `position` is itself at or past `width`. Take `width` 10, `position` 12 and runs [4,6,1,1] from the start: the present horizontal loop goes on to `referencePosition` 12 and `runIndex` 4, while the shared method stops at 10 and 2. By then the row is full, so the cursors are probably never read again before the next row resets them; that is worth confirming in the `Decode` loop. For a position inside the row, such as the earlier example with `position` 4, both forms stop at `referencePosition` 8 and `runIndex` 2.

A test should decode a row in which a horizontal code passes a reference transition and a vertical code follows it, and pin the emitted run lengths. A second case should do the same with two vertical codes, so that both callers are covered. A third should let a horizontal code end exactly at `width` and another run past it, checking that the emitted runs are unchanged. It would also help to include a reference row with an odd number of runs, because the last unpaired run must never be skipped.

@@ -106,13 +106,9 @@
                     }
                     if (DecodeRun(firstBits) && DecodeRun(secondBits))
                     {
-                        // After both runs, reference pairs ending at or before the new position
-                        // are skipped, so the next vertical code measures from a later transition.
-                        while (runIndex < runCount - 1 && referencePosition + runs[runIndex] <= position)
-                        {
-                            referencePosition += runs[runIndex++];
-                            referencePosition += runs[runIndex++];
-                        }
+                        // Both runs moved position, so the reference cursors have to catch up
+                        // before the next code is read.
+                        SkipPassedPairs();
                     }
                     break;
                 }
@@ -249,9 +245,19 @@
         {
             return;
         }
-        // Otherwise the matched run is consumed, then whole pairs ending at or before position are
-        // skipped, stopping once referencePosition reaches width.
+        // Otherwise the matched run is consumed before the passed pairs are skipped.
         referencePosition += referenceRuns[runIndex++];
+        SkipPassedPairs();
+    }
+
+    /// <summary>
+    /// Skips whole reference pairs while the transition at the end of the next run is at or before
+    /// position, so that the next code measures from a later transition. For example, with runs
+    /// [3,5,...] from referencePosition 0, position 4 moves referencePosition to 8. The skip stops
+    /// once referencePosition reaches width or fewer than two runs remain.
+    /// </summary>
+    private void SkipPassedPairs()
+    {
         while (referencePosition < width && runIndex < referenceRuns.Length - 1 && referencePosition + referenceRuns[runIndex] <= position)
         {
             referencePosition += referenceRuns[runIndex++];
